A surcharge row carries a day range and a percentage, but it gives no way to use them. Any code that has a number of days of delay and an amount has to work out on its own which row applies, whether the range ends are included, and how to round the surcharge. Each caller can get that slightly differently. The row should answer these questions itself. It should say whether a delay falls inside its range, with both ends included, and give the surcharge on an amount, rounded to cents. It should also find the matching row among several.

Today the class is a plain carrier. It holds the TESMULTAS columns as typed properties, each tagged with DataTableColumnAssignation so a reflection-based mapper can fill it from a DataTable. It also holds two joined name columns. Nothing in it interprets the values. DiaDesde, DiaHasta and Porcentaje only make sense together, as "between day X and day Y of delay, charge P percent". Yet the class leaves that meaning to whoever reads the properties. Callers therefore each have to pick a convention for the bounds, for the scale of the percentage and for rounding.

The gap is real and sits in the row itself. The range is named "desde"/"hasta", from and to, so an inclusive reading at both ends is the natural one. I want to fix that reading in one method rather than leave it implied. I will add ContieneDias(int dias), which is true when dias is at least DiaDesde and at most DiaHasta. Behind it sits TieneTramoValido(), which rejects a negative start or an end below the start. A malformed row then never matches anything, where an inverted range would otherwise give confusing results.

For the amount, CalcularRecargo(decimal importe) multiplies by Porcentaje and divides by 100m. It then rounds to two decimals with MidpointRounding.AwayFromZero. The field is called a percentage and is a decimal, so it is probably stored as 5 for five percent, not 0.05. I will state that reading in a comment on the property so the assumption is written down next to the data. I choose away-from-zero rounding because the default banker's rounding surprises people on money amounts ending in exactly half a cent. A second overload takes dias as well and returns 0 when the delay is outside the range. That covers the common "charge if it applies" call in one step.

Finding the right row among several is the other half of the job. BuscarTramo(IEnumerable<EntRecargoModel>, int dias) walks the rows in the order given and returns the first one whose range contains dias, or null if none does. I considered filtering by CodigoCCAA or CodigoProvincia inside this lookup. But nothing here says whether a row with an empty province code means "whole region" or something else. Baking a guess in would be worse than letting the caller narrow the list first. Taking the first match in the given order also leaves the caller in charge when ranges overlap. The request probably returns rows in a stable order, but that still has to be checked.

Why methods and not read-only properties? The mapper probably walks the public properties looking for the DataTableColumnAssignation attribute. A get-only property without it would likely be skipped, but I would rather not test that assumption. The class is also a DataContract. Anything I add must not change what goes over the wire. None of the new members carries DataMember, and none adds a field, so both the data contract shape and the binary [Serializable] layout stay exactly as they are. Existing property names, attributes and defaults are untouched.

One edge is the unfilled row. The field comment already notes that _DiaDesde and _DiaHasta start at 0. Under the new check, 0 to 0 is a valid range that covers only day 0. I will extend that comment to say so, since the comment now has a consequence worth knowing. Negative dias never match a valid row, because DiaDesde must be non-negative. Null entries inside the sequence are skipped rather than throwing. A null sequence gives null, which keeps the lookup usable when a query returns nothing.

A worked example makes the behaviour concrete. Take a row with DiaDesde 1, DiaHasta 90 and Porcentaje 5. Today, given an amount of 1234.50 and a delay of 30 days, the row offers nothing and the caller must do the arithmetic. With the new methods, ContieneDias(30) is true. CalcularRecargo(1234.50m, 30) computes 1234.50 × 5 / 100 = 61.725, which rounds away from zero to 61.73. With a delay of 91 the same call returns 0, because 91 is above DiaHasta. With a delay of exactly 90 it returns 61.73, because the upper end is included.

A second example shows the validity guard. A row with DiaDesde 10 and DiaHasta 5 fails TieneTramoValido(). So ContieneDias(7) is false, CalcularRecargo(importe, 7) is 0, and BuscarTramo passes over it to the next row. Without the guard, the comparison alone would also reject 7, since 7 is not at least 10. So the guard mainly documents intent and gives callers a way to spot bad rows, rather than changing the containment result.

The file's header comment describes what the class holds. It would undersell the class once it also answers range and amount questions, so I will extend it by a sentence. The import of System.Collections.Generic is needed for the IEnumerable parameter. Math.Round and MidpointRounding come from System, which is already imported.

Tests should pin down the inclusive ends: DiaDesde and DiaHasta themselves match, and one below and one above do not. They should cover the midpoint rounding case above, 61.725 becoming 61.73, plus a negative amount to confirm rounding is symmetric. They need the zero result outside the range, and the rejection of an inverted range. For BuscarTramo, tests should check that with two overlapping rows the first in sequence wins, that nulls inside the sequence are skipped, and that an empty or null sequence yields null.

Nothing existing changes for current users. Every property keeps its name, type, attribute and default, and the new members are purely additive. Code that today reads the properties and does its own arithmetic keeps working. It can move to the shared methods when convenient, and the rounding and bound rules then stop drifting between callers.

@@ -2,9 +2,12 @@
  * Holds one surcharge row from TESMULTAS as typed values: region and province codes, a day range
  * from DiaDesde to DiaHasta, and the percentage that applies to it. It also carries the region and
  * province names that come from the joins in EntRecargoRequest. Each property maps to its column
- * through DataTableColumnAssignation.
+ * through DataTableColumnAssignation. It can also tell whether a number of days falls within its
+ * range, both ends included, and work out the surcharge on an amount from its percentage, and it
+ * can pick the matching row out of several.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
 
@@ -21,7 +24,8 @@
         /// </summary>
         private string _CodigoProvincia = "";
         /// <summary>
-        /// DiaDesde and DiaHasta have no initializer, but as int fields they still start at 0.
+        /// DiaDesde and DiaHasta have no initializer, but as int fields they still start at 0, so a
+        /// row that has not been filled covers only day 0.
         /// </summary>
         private int    _DiaDesde;
         private int    _DiaHasta;
@@ -69,6 +73,10 @@
             set { _DiaHasta = value; }
         }
 
+        /// <summary>
+        /// Percentage over 100: a value of 5 means five percent of the amount. CalcularRecargo relies
+        /// on this scale.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("MULPORCEN")]
         public decimal Porcentaje
@@ -96,5 +104,58 @@
             get { return _Provincia; }
             set { _Provincia = value; }
         }
+
+        /// <summary>
+        /// True when the range is usable: DiaDesde is not negative and DiaHasta is not below it.
+        /// </summary>
+        public bool TieneTramoValido()
+        {
+            return _DiaDesde >= 0 && _DiaHasta >= _DiaDesde;
+        }
+
+        /// <summary>
+        /// True when dias falls between DiaDesde and DiaHasta, both ends included. A row whose range
+        /// is not valid contains no day.
+        /// </summary>
+        public bool ContieneDias(int dias)
+        {
+            if (!TieneTramoValido())
+                return false;
+            return dias >= _DiaDesde && dias <= _DiaHasta;
+        }
+
+        /// <summary>
+        /// Surcharge on importe at Porcentaje percent, rounded to two decimals away from zero.
+        /// </summary>
+        public decimal CalcularRecargo(decimal importe)
+        {
+            return Math.Round(importe * _Porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Surcharge on importe for a delay of dias, or 0 when dias falls outside this row's range.
+        /// </summary>
+        public decimal CalcularRecargo(decimal importe, int dias)
+        {
+            if (!ContieneDias(dias))
+                return 0;
+            return CalcularRecargo(importe);
+        }
+
+        /// <summary>
+        /// First row in tramos whose range contains dias, or null when none does. Rows are taken in
+        /// the order given, so the caller decides which one wins when ranges overlap.
+        /// </summary>
+        public static EntRecargoModel BuscarTramo(IEnumerable<EntRecargoModel> tramos, int dias)
+        {
+            if (tramos == null)
+                return null;
+            foreach (EntRecargoModel tramo in tramos)
+            {
+                if (tramo != null && tramo.ContieneDias(dias))
+                    return tramo;
+            }
+            return null;
+        }
     }
 }
